When someone enters a phone number that already carries its dial code, such as "+256 772 123456", joining it with the chosen country puts a second code in front and the result cannot be dialled. Splitting such a number fails too: it falls back to Uganda with the whole text as the remainder.

Numbers with a leading plus should be understood in both directions. The dial code in the number decides the country, even if another one is selected, and is never doubled. A code we do not list should come through joining as plain digits. Numbers without a plus must behave exactly as they do now.

Join assumes that its second argument is always a national number. It keeps the digits, strips leading zeros and puts country.Code in front. The plus, the one character that says a dial code is already present, is dropped along with spaces and dashes, so the information is gone before anything can act on it. The form control passes the text of its input box straight to Join together with the selected country, so a number pasted from a contact card arrives here in exactly that shape.

With Uganda selected and "+256 772 123456" typed, the present lines reduce the text to "256772123456", find no leading zero, and return "256256772123456". With Uganda selected and the Zambian number "+260 977 123456", they return "256260977123456". Neither is a usable number, and nothing signals a problem, because the result is a digit string beginning with a valid code. Splitting the first one gives Uganda and "256772123456", which looks almost right and is therefore easy to miss.

Split has the matching gap. It compares the raw string with each code using an ordinal StartsWith, and a dial code never begins with a plus, so "+260 977 123456" matches nothing. It then returns All[0], which is Uganda, with the text untouched. I want that input to give Zambia and "977123456", and I want Join to return "260977123456" for it whichever country is passed.

I make the plus the only trigger. A tempting alternative is to have Join check whether the digits already start with country.Code and skip the prefix if they do. That guesses: a national number can legitimately begin with the same digits as its own dial code, most easily with a one-digit code such as "1". It would also do nothing for a number from a country other than the selected one. The plus is an explicit statement by the person typing, so no guess is needed.

I also consider treating a leading "00" as the same signal and decide against it. Join strips any number of leading zeros today, so "00772123456" with Uganda gives "256772123456". Reading the two zeros as an international prefix would turn that into a number whose dial code starts at "772", which changes a result for input without a plus. The need is to leave that input alone, so "00" keeps its present meaning.

A private helper, InternationalDigits, decides whether a text is in international form and returns its digits if so. The plus counts when no digit precedes it, which lets "(+256) 772 123456" qualify while a plus somewhere after the first digit does not. I also refuse digits that begin with zero, since no dial code does. That way "+0772 123456" remains a local number with a stray plus and still joins with Uganda to "256772123456". A lone plus yields no digits and still gives an empty string.

Once Join has the full digits, it looks up the country by longest prefix, replaces both country and national, and falls into the existing steps. This reuse matters for the common written form "+256 (0)772 123456": the remainder after the code is "0772123456", and the existing zero stripping makes the final value "256772123456". It also keeps the rule that a bare dial code is not a number, so "+256" alone gives an empty string. Split leaves such a bracketed zero in its remainder, which is harmless, as Join strips it again.

The list does not hold every dial code, so the lookup may find nothing. Prefixing the selected country would be the old fault again, and returning nothing would throw away what the person typed. Join therefore returns the digits as they are: if no listed code fits "+999 12345678", the result is "99912345678". Split keeps its existing default for that input and hands back the original text including the plus, so joining that remainder later still gives the same digits.

Both methods now need the longest-prefix search, so I move it out of Split into FindByCode instead of writing it twice; two copies could drift apart and break the round trip. The tie rule moves with it. Canada and the United States share "1", and MaxBy keeps the first in list order, so "+1" numbers are read as Canada. In Join this makes no difference to the result, because the code is the same either way. The comment on the tie belongs beside the search, so it moves there too.

One visible consequence is that the selected country may differ from the code in the joined value: Uganda can stay selected while the value begins with "260". I accept this, because the value is right and splitting it names Zambia. Whether the form should also move its selection is a question for the control, and I leave that alone. Signatures and return types stay as they are, so the existing call to Join compiles unchanged.

Tests should pin down the doubled-code case with the matching country, the Zambian number joined with Uganda selected, the bracketed zero, "+256" alone giving an empty string, and "+0772 123456" staying local. An unlisted code needs one case in each direction. For Split, the formatted Zambian number should give Zambia and "977123456". Just as important are the guards on current behaviour: "0772 123-456" and "00772123456" still joining to "256772123456", and "256772123456" still splitting into Uganda and "772123456".

@@ -2,8 +2,10 @@
  * Holds a fixed list of countries with their calling codes and converts between a country plus a
  * locally written number and one digit string that starts with the dial code. Join builds that
  * string and Split takes it apart again, choosing the longest code that prefixes it, so a number
- * joined with Uganda splits back to Uganda and the same national digits. Split does not clean its
- * input, so it expects strings shaped like Join's output. The file also declares two records, one
+ * joined with Uganda splits back to Uganda and the same national digits. Both also read a number
+ * typed in international form, with a plus before its first digit, and then the dial code in the
+ * number decides the country. Split does not clean any other input, so without a plus it expects
+ * strings shaped like Join's output. The file also declares two records, one
  * holding the option lists for client forms and one naming a level of the geographic hierarchy.
  */
 namespace Landedex.Core;
@@ -58,33 +60,83 @@
         new("ZM", "Zambia", "260"), new("ZW", "Zimbabwe", "263"),
     ];
 
-    /// <summary>Prefix the dial code to the national digits (leading zeros removed).</summary>
+    /// <summary>The listed country with the longest dial code the digits start with, if any.</summary>
+    private static Country? FindByCode(string digits) =>
+        // When codes are equally long, MaxBy keeps the first match in list order. Canada and the
+        // United States share "1", so such a number is read as Canada, which comes first.
+        All.Where(c => digits.StartsWith(c.Code, StringComparison.Ordinal))
+            .MaxBy(c => c.Code.Length);
+
+    /// <summary>
+    /// Prefix the dial code to the national digits (leading zeros removed).
+    /// A number typed with a leading plus keeps the dial code it already has,
+    /// whichever country is passed.
+    /// </summary>
     public static string Join(Country country, string national)
     {
+        // A leading plus says that the number already carries a dial code, so that code replaces
+        // the one passed in. For example, "+256 (0)772 123456" is read as Uganda with
+        // "0772123456", which the steps below turn into "256772123456".
+        if (InternationalDigits(national) is { } full)
+        {
+            // Without a listed code there is no telling where the national digits begin, so the
+            // digits are returned as typed.
+            if (FindByCode(full) is not { } dialled)
+            {
+                return full;
+            }
+
+            country = dialled;
+            national = full[dialled.Code.Length..];
+        }
+
         // Keeps only characters that char.IsDigit accepts, which drops spaces, dashes, brackets
-        // and a leading plus. It then strips leading zeros, which removes a local trunk zero. For
+        // and a stray plus. It then strips leading zeros, which removes a local trunk zero. For
         // example, "0772 123-456" becomes "0772123456" and then "772123456". Because char.IsDigit
         // also accepts decimal digits from other scripts, such digits pass through unchanged.
-        var digits = new string(national.Where(char.IsDigit).ToArray()).TrimStart('0');
+        var digits = Digits(national).TrimStart('0');
         // Returns an empty string instead of a bare dial code when no significant digit remains,
         // which happens for empty, all-zero or digit-free input. The result has no plus sign. For
         // example, Uganda ("256") with "772123456" gives "256772123456", and Split then recognises
-        // the "256" prefix and returns "772123456" as the remainder. When codes are equally long,
-        // MaxBy keeps the first match in list order. Canada and the United States share "1", so
-        // Split returns Canada, which comes first in the list.
+        // the "256" prefix and returns "772123456" as the remainder.
         return digits.Length == 0 ? "" : country.Code + digits;
     }
 
     /// <summary>
-    /// The country a full number starts with and the national remainder;
+    /// The country a full number starts with and the national remainder, read
+    /// from the digits alone when the number has a leading plus;
     /// defaults to Uganda when nothing matches. Prefer the longest prefix
     /// so the split matches the join.
     /// </summary>
-    public static (Country Country, string Number) Split(string number) =>
-        All.Where(c => number.StartsWith(c.Code, StringComparison.Ordinal))
-            .MaxBy(c => c.Code.Length) is { } c
-            ? (c, number[c.Code.Length..])
+    public static (Country Country, string Number) Split(string number)
+    {
+        // Only a number in international form is cleaned; any other is matched as it stands.
+        var full = InternationalDigits(number) ?? number;
+        return FindByCode(full) is { } country
+            ? (country, full[country.Code.Length..])
             : (All[0], number);
+    }
+
+    /// <summary>
+    /// The digits of a number typed in international form, dial code first, or
+    /// null when the text is not in that form.
+    /// </summary>
+    private static string? InternationalDigits(string text)
+    {
+        // The plus counts only when no digit comes before it, so "(+256) 772" qualifies and
+        // "0772+1" does not.
+        var plus = text.IndexOf('+');
+        if (plus < 0 || text.Take(plus).Any(char.IsDigit))
+        {
+            return null;
+        }
+
+        // No dial code starts with zero, so "+0772" is a local number with a stray plus.
+        var digits = Digits(text);
+        return digits.Length == 0 || digits[0] == '0' ? null : digits;
+    }
+
+    private static string Digits(string text) => new(text.Where(char.IsDigit).ToArray());
 }
 
 /// <summary>Selectable options for the client forms.</summary>
